The tests apply a filter to actual rows in only one place, and that one uses a single greater-than comparison. An operator that is written correctly but selects the wrong rows would pass unnoticed. So would a mistake in how "and" and "or" group, a second sort term that is ignored, or a page that misbehaves at the end of the rows. Please have the common operators and their combinations checked by the rows they return. Cover sorting on two properties, paging at and past the end, and parameters that have been through a query string. Keep every existing check.

The only place where these tests run a filter against data is QueryParametersFilterSortAndPageAQueryable. It builds four items, applies "Balance gt 1" sorted by Name, skips one row, takes two, and expects b and d. That is a good worked case, but it exercises one operator, one ascending sort term and one page from the middle of the rows. Nothing else about row selection is pinned there.

The builder test just above it starts from an and of a eq 1 and b.c gt 2 and looks at the field names that come out. Neither a nor b.c is a property of Item, so that filter could never select anything from these rows. It says what the builder writes, not what the written filter means, and those are separate promises: the text can be exactly right while its evaluation is wrong.

That gap matters because a where clause that evaluates wrongly fails quietly. There is no exception and no odd status, only a list with too many or too few entries. If le were treated as lt, for example, "Balance le 2" over these items would give c alone instead of b and c. The present queryable test would still pass, because it never uses le.

I want each case to tie the two halves together: what the builder writes, and which rows that writing selects. So a case holds the text obtained from a built filter, the text I expect, and the names of the matching rows. The theory compares the text first and then filters by it. A failure then shows whether the builder or the evaluation is at fault, and the other operators still get their own result.

The alternative is to append more asserts to the existing facts. I decide against it because a fact stops at its first failing assert, so one broken operator would hide the state of all the others. A theory with one case per operator names the broken one directly. The existing facts keep their asserts, and only the source of the rows in the queryable test changes.

The rows have to be the same for all these cases, or the expected names become hard to check by eye. I keep the four items that are already there: b with 2, a with 5, c with 1 and d with 3. They move into a helper that builds them afresh on each call, so the file's promise that tests share no state holds. A static array would be shorter but would break that promise. The opening comment should say where the rows come from.

Item names are single letters, so a result can be written as one short string. The helper always sorts by Name ascending, which makes "abd" an unambiguous answer for a, b and d regardless of source order. That keeps the cases to one line each. The comment on Item has to change too, since it speaks of a single queryable test using the integer Balance, and several tests will now do so.

Grouping is the case I care about most. Take an or of Name eq 'b' and Name eq 'a', combined by and with Balance eq 5. Its text needs parentheses, and it selects only a, because b has a balance of 2. Now take Name eq 'b' or the pair Name eq 'a' and Balance eq 5. Here the text has no parentheses, and the answer is a and b. A parser that simply grouped from left to right would return only a for the second form, so the pair tells the two readings apart.

The builder calls I rely on are Eq, Neq, Gt, Le, In, Not, And and Or. For ge and lt I write the clause by hand instead of assuming builder methods with particular names. "Balance ge 3" should give a and d, which includes the boundary row d, while "Balance lt 3" should give b and c and leave d out. A negated or in parentheses goes in the same group and should leave c and d.

Paging deserves its edges. With "Balance gt 1" sorted by Name there are three rows: a, b and d. Starting at 1 with a count of 2 gives b and d, as today. Starting at 2 with the same count should give only d, since the page runs past the end, and starting at 3 should give nothing. An off-by-one in the skip shows up in either of these.

A second sort term needs a tie to have any effect, and the four items all have different balances. For that test alone I add an item e with a balance of 2, equal to b. Filtering by "Balance le 3" and sorting by Balance ascending, then Name descending, should give c, e, b, d. If the second term were ignored, a stable sort would leave c, b, e, d. If it replaced the first, the order would be e, d, c, b.

The conversion test already turns QueryParameters into an SDataUriQuery and checks the start index, the count and the order text. I want one case to go the whole way: a filter, a descending sort and a count, turned into a query and back, then applied to the rows. "Balance gt 1" by Name descending with a count of 2 should give d and b. If the sort were lost it would give b and a, and if the filter were lost it would give d and c, so each part leaves its own mark on the answer.

Some of this rests on library behaviour I am inferring. The evaluation side probably accepts in and not, since the builder offers them, and the conversion probably carries the filter and sort in both directions. An unset start index or count most likely means no limit. These should be confirmed by running the tests. If one turns out not to hold, that is a finding about the library, and the expectation should not be softened just to make it pass.

Nothing outside the tests changes. Account keeps its name and its collection attribute, which matters because RequestTests sends requests typed on Account and addressed to accounts('A1'). Item keeps both of its properties and their types, and no check is removed: the existing page of b and d is still asserted with the same parameters, only over rows that come from the shared helper.

@@ -4,8 +4,8 @@
  * resources, Accept header ordering, diagnoses exceptions, property-path access and entity
  * conversions. The small Address, Account, Customer and Item classes are the payloads these
  * helpers work on. Account's SMECollection attribute names its collection "accounts", the same
- * collection RequestTests reads and writes. Every test builds its own inputs, so the tests share
- * no state.
+ * collection RequestTests reads and writes. Every test builds its own inputs; those that select
+ * rows get them from CreateItems, which makes new ones on each call, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Balance is an int here, unlike Account's decimal, so the queryable test filters on an
-    /// integer property.
+    /// Balance is an int here, unlike Account's decimal, so the tests that select rows filter and
+    /// sort on an integer property.
     /// </summary>
     public class Item
     {
@@ -56,6 +56,30 @@
 
     public class SDataTests
     {
+        /// <summary>
+        /// The rows the filter tests select from, new on each call and not in name order.
+        /// </summary>
+        private static IQueryable<Item> CreateItems()
+        {
+            return new[]
+            {
+                new Item { Name = "b", Balance = 2 },
+                new Item { Name = "a", Balance = 5 },
+                new Item { Name = "c", Balance = 1 },
+                new Item { Name = "d", Balance = 3 }
+            }.AsQueryable();
+        }
+
+        /// <summary>
+        /// Joins the one-letter names of the matching rows in ascending order, so "abd" stands for
+        /// the rows a, b and d.
+        /// </summary>
+        private static string NamesMatching(string where)
+        {
+            var parameters = new QueryParameters(new SDataQuery(where), new[] { new SDataUriQuery.PropertySort("Name", false) });
+            return string.Concat(CreateItems().Where(parameters).Select(i => i.Name));
+        }
+
         [Fact]
         public void UrlsSplitIntoPathSegmentsAndQueryOptions()
         {
@@ -97,6 +121,32 @@
             Assert.DoesNotContain("startIndex", query.ToString());
         }
 
+        /// <summary>
+        /// Each case holds the text of a built filter, the text expected of it and the names of the
+        /// rows it selects.
+        /// </summary>
+        public static IEnumerable<object[]> BuiltFilters()
+        {
+            yield return new object[] { SDataQuery.Eq("Name", "c").ToString(), "Name eq 'c'", "c" };
+            yield return new object[] { SDataQuery.Neq("Balance", 1).ToString(), "Balance ne 1", "abd" };
+            // Row b has a balance of exactly 2, so it tells gt and le apart from ge and lt.
+            yield return new object[] { SDataQuery.Gt("Balance", 2).ToString(), "Balance gt 2", "ad" };
+            yield return new object[] { SDataQuery.Le("Balance", 2).ToString(), "Balance le 2", "bc" };
+            yield return new object[] { SDataQuery.In("Name", "a", "c").ToString(), "Name in ('a', 'c')", "ac" };
+            yield return new object[] { SDataQuery.Not(SDataQuery.Eq("Balance", 1)).ToString(), "not (Balance eq 1)", "abd" };
+            // The same three terms grouped both ways: only the parentheses keep b out.
+            yield return new object[] { SDataQuery.And(SDataQuery.Or(SDataQuery.Eq("Name", "b"), SDataQuery.Eq("Name", "a")), SDataQuery.Eq("Balance", 5)).ToString(), "(Name eq 'b' or Name eq 'a') and Balance eq 5", "a" };
+            yield return new object[] { SDataQuery.Or(SDataQuery.Eq("Name", "b"), SDataQuery.And(SDataQuery.Eq("Name", "a"), SDataQuery.Eq("Balance", 5))).ToString(), "Name eq 'b' or Name eq 'a' and Balance eq 5", "ab" };
+        }
+
+        [Theory]
+        [MemberData(nameof(BuiltFilters))]
+        public void BuiltFiltersSelectTheRowsTheirTextDescribes(string text, string expectedText, string names)
+        {
+            Assert.Equal(expectedText, text);
+            Assert.Equal(names, NamesMatching(text));
+        }
+
         [Fact]
         public void FiltersBuiltInCodeTurnIntoQueriesAndBack()
         {
@@ -122,6 +172,10 @@
             Assert.Equal(5, back.StartIndex);
             Assert.Equal(20, back.Count);
             Assert.Equal("name DESC", back.OrderBy);
+            // Filter, sort and count all survive the way into a query and back: losing any of them
+            // changes the rows.
+            var returned = new QueryParameters(new SDataQuery("Balance gt 1"), new[] { new SDataUriQuery.PropertySort("Name", true) }) { Count = 2 }.ToSDataUriQuery().ToQueryParameters();
+            Assert.Equal(new[] { "d", "b" }, CreateItems().Where(returned).Select(i => i.Name).ToArray());
             // An unset StartIndex stays null instead of taking a default.
             Assert.Null(new QueryParameters().ToSDataUriQuery().StartIndex);
         }
@@ -129,11 +183,35 @@
         [Fact]
         public void QueryParametersFilterSortAndPageAQueryable()
         {
-            var items = new[] { new Item { Name = "b", Balance = 2 }, new Item { Name = "a", Balance = 5 }, new Item { Name = "c", Balance = 1 }, new Item { Name = "d", Balance = 3 } };
             // Worked case: "Balance gt 1" drops c; sorting by Name ascending gives a, b, d;
             // skipping 1 and taking 2 leaves b and d.
             var parameters = new QueryParameters(new SDataQuery("Balance gt 1"), new[] { new SDataUriQuery.PropertySort("Name", false) }) { StartIndex = 1, Count = 2 };
-            Assert.Equal(new[] { "b", "d" }, items.AsQueryable().Where(parameters).Select(a => a.Name).ToArray());
+            Assert.Equal(new[] { "b", "d" }, CreateItems().Where(parameters).Select(a => a.Name).ToArray());
+            // A page that runs past the end holds what is left, and one that starts there is empty.
+            parameters.StartIndex = 2;
+            Assert.Equal(new[] { "d" }, CreateItems().Where(parameters).Select(a => a.Name).ToArray());
+            parameters.StartIndex = 3;
+            Assert.Empty(CreateItems().Where(parameters).ToArray());
+        }
+
+        [Fact]
+        public void LaterSortTermsOrderTheRowsEarlierTermsLeaveEqual()
+        {
+            // Row e ties with b on Balance, so only the second term can put e first.
+            var items = CreateItems().Concat(new[] { new Item { Name = "e", Balance = 2 } });
+            var sorts = new[] { new SDataUriQuery.PropertySort("Balance", false), new SDataUriQuery.PropertySort("Name", true) };
+            var parameters = new QueryParameters(new SDataQuery("Balance le 3"), sorts);
+            Assert.Equal(new[] { "c", "e", "b", "d" }, items.Where(parameters).Select(i => i.Name).ToArray());
+        }
+
+        // Row d has a balance of exactly 3, so it belongs to ge and not to lt.
+        [Theory]
+        [InlineData("Balance ge 3", "ad")]
+        [InlineData("Balance lt 3", "bc")]
+        [InlineData("not (Name eq 'a' or Name eq 'b')", "cd")]
+        public void WrittenFiltersSelectTheRowsTheyDescribe(string where, string names)
+        {
+            Assert.Equal(names, NamesMatching(where));
         }
 
         [Fact]
